Every bevelled obstacle built by the shape tool gets an outline whose four points are all typed Iron. Obstacles of any other material cannot say so. Callers have to take the returned outline apart and rebuild each point with the right type, repeating the coordinates and indices the tool already worked out. The tool should let a caller choose the type for the outline points when building the shape. The existing entry point must keep its exact parameters and its Iron result, because some code looks it up and calls it by name with a fixed argument list.

Today `Make` does two jobs in one call. It builds the mesh from ten quads, then fills `shapePoints` with the four top corners `lU`, `lB`, `rU` and `rB`, using their x and y, indices 0 to 3, and `ShapePointType.Iron` on every point. Apart from the fixed indices, the type is the only thing in that array the caller cannot change by choosing inputs. The type is fixed in four places inside the array initialiser, and the comment above it says so outright: "all typed Iron".

That is a gap for any obstacle that is not iron. The geometry is the same whatever the material, so a caller wanting another type has to call `Make` and then build a new `ShapePoint` for each element. That means copying x, y and the index by hand and trusting itself to keep the order the tool chose. The tool already holds all of this at the moment it builds the array, so the type belongs there as an input.

The obvious move would be a trailing optional parameter on `Make`, defaulting to Iron. I don't want that here, because of how the method is reached. The test project fetches it with `GetType("ObstacleShapeTool").GetMethod("Make")` and calls `Invoke(null, args)` with an argument array. Reflection does not fill in optional parameters. An extra parameter would make that call fail with a parameter count mismatch unless every caller passed `Type.Missing`.

Adding a second method also named `Make` is no better. `GetMethod("Make")` with no types would then find two candidates and throw an ambiguous match. So the new ability needs its own name, and `Make` must keep exactly its present signature.

I'll add `MakeWithPointType`. It takes the same arguments as `Make`, plus a `ShapePointType pointType` placed just after `pivot`, before the two `out` parameters. The current body of `Make` becomes its body unchanged, except for the outline block. `Make` shrinks to a single call forwarding all its arguments and `ShapePointType.Iron`. That keeps one copy of the geometry, so the two entry points cannot drift apart. It also keeps what `Make` returns identical, down to the order of points and their indices. In the outline block, the four `ShapePointType.Iron` arguments become `pointType`, and the comment above them changes to say the type is the caller's choice. I'll also mend the header comment, which currently describes only the mesh and the four outline points. It should say that the points take the requested type, and Iron through `Make`.

A concrete case helps. Take length 4, width 1, any heights, both angles 90 and pivot (0, 0, 0). Then `center` is (0, 0, 0), `lU` is (0, 0), `lB` is (4, 0), and `rU` and `rB` sit at x = 4 and x = 0 minus width·cot(90°), which is essentially zero, with y = -1. Today the outline is those four points with indices 0, 1, 2 and 3, each typed Iron. After the change, `Make` with the same inputs returns exactly that. `MakeWithPointType` with the same inputs and some other type returns the same four coordinates and indices, each carrying the requested type. The mesh is built by the very same ten `BuildQuad` calls in either case, so it does not depend on the type at all.

As for edge cases, `pointType` is an enum, so nothing here needs a null guard. The tool does not check that the value is a defined member, and I don't think it should. The existing code doesn't validate its other inputs either; angles of 0 or 180 already send `1 / Mathf.Tan` to infinity. That is a separate concern, and fixing it now would change results for current callers. The angle folding for negative inputs, the pivot handling and the bevel inset all stay exactly as they are, because they move into the new method unchanged. Because `Make` now only forwards, the `Mesh` and `ShapePoint[]` it hands back are the ones the new method creates, with the same `out` semantics.

Nothing else in the file needs to change, and no import is needed, since `ShapePointType` is already in use through the existing `using` lines. Other code that calls `Make` directly keeps compiling. Code that wants another material can call `MakeWithPointType` instead of patching the array afterwards.

A test should pin down three things. First, calling `Make` through reflection, as the existing test does, still yields four points typed Iron with indices 0 to 3. Second, `MakeWithPointType` with the same arguments and Iron produces point coordinates equal to those of `Make`, and meshes with the same vertex count. Third, passing a different type to `MakeWithPointType` changes only the type on each of the four points, and leaves x, y and index untouched.

@@ -3,6 +3,7 @@
  * the given length and width whose short ends are mitred by leftAngle and rightAngle. Each top
  * corner is copied down by height, then again by radiusHeight and moved inward by radiusWidth to
  * form a bevel ring. Ten quads join these rings into the top, walls, bevels and bottom.
+ * The outline points take the point type the caller asks for; Make always types them Iron.
  */
 using UnityEngine;
 using miraTo;
@@ -11,6 +12,12 @@
 internal static class ObstacleShapeTool
 {
     public static void Make(float length, float width, float height, float radiusWidth, float radiusHeight, float leftAngle, float rightAngle, Vector3 pivot, out Mesh mesh, out ShapePoint[] shapePoints)
+    {
+        MakeWithPointType(length, width, height, radiusWidth, radiusHeight, leftAngle, rightAngle, pivot, ShapePointType.Iron, out mesh, out shapePoints);
+    }
+
+    // Same mesh and outline as Make, but every outline point gets pointType instead of Iron.
+    public static void MakeWithPointType(float length, float width, float height, float radiusWidth, float radiusHeight, float leftAngle, float rightAngle, Vector3 pivot, ShapePointType pointType, out Mesh mesh, out ShapePoint[] shapePoints)
     {
         MeshBuilder mb = new MeshBuilder();
 
@@ -68,13 +75,13 @@
         MeshTools.BuildQuad(mb, rBC, lUC, lUBevel, rBBevel);
         MeshTools.BuildQuad(mb, lUBevel, lBBevel, rUBevel, rBBevel);
 
-        // The outline is the four top corners in mesh order, all typed Iron.
+        // The outline is the four top corners in mesh order, all typed with the requested pointType.
         shapePoints = new ShapePoint[]
     {
-      new ShapePoint(lU.x, lU.y, ShapePointType.Iron, 0),
-        new ShapePoint(lB.x, lB.y, ShapePointType.Iron, 1),
-        new ShapePoint(rU.x, rU.y, ShapePointType.Iron, 2),
-        new ShapePoint(rB.x, rB.y, ShapePointType.Iron, 3),
+      new ShapePoint(lU.x, lU.y, pointType, 0),
+        new ShapePoint(lB.x, lB.y, pointType, 1),
+        new ShapePoint(rU.x, rU.y, pointType, 2),
+        new ShapePoint(rB.x, rB.y, pointType, 3),
     };
 
         mesh = mb.CreateMesh();
